In the post-match reward popup, the per-category cash bonuses (goals, assists, tackles, saves, rating, clean sheet, MoM) differ only in their text: a paid bonus shows a number and an unpaid one shows "None". At a glance, nothing separates the categories that earned something from those that did not. Designers should be able to switch on, from the Inspector, separate colours for earned and empty categories, in both the normal and the intro version of the popup. It should be off by default, so existing popups look the same, and the label texts must not change.

Each of the seven category cash labels gets its value from a single expression that writes only `text`, and that expression is conditional everywhere except for rating and MoM in the intro popup. In the normal popup the condition is that the matching `MatchResult` amount is above zero; in the intro popup it is the performance itself, such as `goalCount > 0` or `cleanSheet`. Whether a category earned anything is therefore known at exactly that point, but it is used only to choose between a formatted number and the localized "None". The player has to read all seven rows to find the ones that paid.

The smallest useful addition is a colour choice made from that same condition. I want three Inspector fields: a switch, `tintCashLabels`, and two colours, `earnedCashColor` and `emptyCashColor`. The switch defaults to false, so a prefab saved before this exists keeps whatever colours its labels already have. The colours start as white and gray, which gives a sensible result as soon as somebody ticks the box.

I could add a colour line after every text line, but that would repeat each condition and leave two copies that can drift apart. A private helper, `setCashLabel`, that takes the label, an `earned` flag and the amount keeps the decision in one place. Both versions of the popup can use it: the normal one passes its real amount, and the intro one passes `0L`. The flag has to be separate from the amount, because an intro category the player scored in shows a formatted zero and still counts as earned. Deriving it inside the helper from `amount > 0` would turn those zeros into "None".

Take a normal match with `cashGoal` 500 and `cashAssist` 0. Today the goal label gets the formatted 500, the assist label gets "None", and neither colour is touched. With the helper and the switch off, the outcome is identical. With the switch on, the texts are still the same, but the goal label becomes white and the assist label gray under the default colours. For an intro match with `goalCount` 2 and `saveCount` 0, the goal label keeps its formatted zero and takes the earned colour, while the save label keeps "None" and takes the empty one.

Rating and MoM need a decision in the intro popup, since they always show a formatted zero with no condition. I pass `true` for both, which preserves the text and treats them as earned; graying out a row that displays a number would contradict the other rows. The comment above them should say so.

When the switch is on, the helper writes a colour in both cases rather than only graying the empty rows. If the same popup instance is filled twice and the goal bonus goes from 0 to 500, a version that only grays would leave the label gray beside a real number. Having an explicit earned colour also means I don't need to remember each label's original colour. The cost is that all earned rows share one colour, which seems right for a column of bonuses. For labels with a gradient, the widget colour probably combines with it instead of replacing it, so that is worth a look in the editor once the option is switched on.

I am leaving the total labels that follow the category rows out of this. They summarise the whole match rather than a single category, and their conditionals stay as they are. The comparisons against zero and the casts to `long` also remain at the call sites, so the helper assumes nothing about the types of the `MatchResult` amounts.

`MatchController` fills this popup through `setData`, and existing tests compare the texts of these labels, so those texts must come out the same. A new test should leave the switch off and check that a label's colour is untouched, then switch it on and check one paid and one unpaid category. It should also fill the same popup a second time with the amounts swapped, and cover the intro case where a formatted zero carries the earned colour.

@@ -58,6 +58,14 @@
 	/// </summary>
 	public GameObject contentReward;
 	
+	/// <summary>
+	/// When ticked, each per-category cash label takes one of the two colours below, depending on
+	/// whether the category earned a bonus. Off by default, which leaves the label colours alone.
+	/// </summary>
+	public bool tintCashLabels = false;
+	public Color earnedCashColor = Color.white;
+	public Color emptyCashColor = Color.gray;
+	
 	
 	/// <summary>
 	/// Runs from the Inspector's context menu. Each Find in the chain returns null if a node is
@@ -127,6 +135,18 @@
 	/// </summary>
 	void Awake(){
 		UtilGeneral.ShowPrefabParticle3D("00 Prefab/Vfx_Particles/Vfx_popupreward_particle",transform);
+	}
+	
+	/// <summary>
+	/// Shows the formatted amount for an earned category and the localized "None" text otherwise.
+	/// With tintCashLabels on, a colour is written in both cases, so a refilled popup keeps no
+	/// tint from its previous data.
+	/// </summary>
+	void setCashLabel(UILabel label, bool earned, long amount) {
+		label.text = earned ? UtilTextFormat.FormatNumber(amount) : Localization.Get("0000 General - None");
+		if (tintCashLabels) {
+			label.color = earned ? earnedCashColor : emptyCashColor;
+		}
 	}
 	
 	/// <summary>
@@ -152,13 +172,13 @@
 		
 		// A positive amount is shown as a formatted number. Zero or a negative amount shows the
 		// localized "None" text, so cashGoal 0 reads as None, not "0".
-		cashGoalLabel.text = matchResult.cashGoal > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashGoal) : Localization.Get("0000 General - None");
-		cashAssistLabel.text = matchResult.cashAssist > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashAssist) : Localization.Get("0000 General - None");
-		cashTackleLabel.text = matchResult.cashTackle > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashTackle) : Localization.Get("0000 General - None");
-		cashSaveLabel.text = matchResult.cashSave > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashSave) : Localization.Get("0000 General - None");
-		cashRatingLabel.text = matchResult.cashRating > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashRating) : Localization.Get("0000 General - None");
-		cashCSheetLabel.text = matchResult.cashCSheet > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashCSheet) : Localization.Get("0000 General - None");
-		cashMomLabel.text = matchResult.cashMom > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashMom) : Localization.Get("0000 General - None");
+		setCashLabel(cashGoalLabel, matchResult.cashGoal > 0, (long)matchResult.cashGoal);
+		setCashLabel(cashAssistLabel, matchResult.cashAssist > 0, (long)matchResult.cashAssist);
+		setCashLabel(cashTackleLabel, matchResult.cashTackle > 0, (long)matchResult.cashTackle);
+		setCashLabel(cashSaveLabel, matchResult.cashSave > 0, (long)matchResult.cashSave);
+		setCashLabel(cashRatingLabel, matchResult.cashRating > 0, (long)matchResult.cashRating);
+		setCashLabel(cashCSheetLabel, matchResult.cashCSheet > 0, (long)matchResult.cashCSheet);
+		setCashLabel(cashMomLabel, matchResult.cashMom > 0, (long)matchResult.cashMom);
 		
 		cashRewardLabel.text = matchResult.cashTotal > 0 ? UtilTextFormat.FormatNumber((long)matchResult.cashTotal) : Localization.Get("0000 General - None");
 		expRewardLabel.text = matchResult.expTotal > 0 ? UtilTextFormat.FormatNumber((long)matchResult.expTotal) : Localization.Get("0000 General - None");
@@ -199,15 +219,15 @@
 		
 		// A category the player scored in shows a formatted zero; one they did not shows "None".
 		// For example, goalCount 2 gives a zero amount and goalCount 0 gives None.
-		cashGoalLabel.text = matchResult.goalCount > 0 ? UtilTextFormat.FormatNumber(0L) : Localization.Get("0000 General - None");
-		cashAssistLabel.text = matchResult.assistCount > 0 ? UtilTextFormat.FormatNumber(0L) : Localization.Get("0000 General - None");
-		cashTackleLabel.text = matchResult.tackleCount > 0 ? UtilTextFormat.FormatNumber(0L) : Localization.Get("0000 General - None");
-		cashSaveLabel.text = matchResult.saveCount > 0 ? UtilTextFormat.FormatNumber(0L) : Localization.Get("0000 General - None");
-		
-		cashCSheetLabel.text = matchResult.cleanSheet ? UtilTextFormat.FormatNumber(0L) : Localization.Get("0000 General - None");
-		// Rating and MoM always show a formatted zero, with no condition.
-		cashRatingLabel.text =  UtilTextFormat.FormatNumber(0L);
-		cashMomLabel.text = UtilTextFormat.FormatNumber(0L);
+		setCashLabel(cashGoalLabel, matchResult.goalCount > 0, 0L);
+		setCashLabel(cashAssistLabel, matchResult.assistCount > 0, 0L);
+		setCashLabel(cashTackleLabel, matchResult.tackleCount > 0, 0L);
+		setCashLabel(cashSaveLabel, matchResult.saveCount > 0, 0L);
+		
+		setCashLabel(cashCSheetLabel, matchResult.cleanSheet, 0L);
+		// Rating and MoM always show a formatted zero and count as earned, with no condition.
+		setCashLabel(cashRatingLabel, true, 0L);
+		setCashLabel(cashMomLabel, true, 0L);
 		
 		// There is no reward here, so the totals and both time labels read "None" and the reward
 		// block is hidden.
